A tab-separated list, such as one saved from a spreadsheet as text, is not recognised today: each row comes back as one value with the tabs still inside. Such files should be read column by column too, while comma and semicolon files keep giving today's results.

Parse picks one separator from the first line and passes it to SplitLine for every row. The choice knows two outcomes: a semicolon when that line holds one and no comma, otherwise a comma. A tab-separated file falls into the second case, so its rows are cut at commas they usually do not have. That hurts AMManageComputersControl, which takes the first column of a file with a header: it gets whole rows instead of the first value of each.

Take a first line of "Computer", tab, "Room" and a row of "PC-01", tab, "Lab". At present the separator is a comma and the only column holds "PC-01", tab, "Lab" as one string. With tabs recognised, the first column holds "PC-01" and the second "Lab". A first line of "Computer;Room" still gives a semicolon, and "Computer,Room;Floor" still gives a comma, because the comma is looked for first.

I prefer recognising the tab from the first line to adding a parameter, since the separator is already found that way and callers need no change. With three candidates the nested conditional gets hard to read, so the choice moves into a small DetectSeparator helper. The tab comes last, so any first line holding a comma or semicolon is treated as before. I trim the line before looking for a tab, because a single-column list with an indented or tab-trailed title should not suddenly count as tab-separated. The price is that a tab file whose only titled column is the first or the last is still not recognised.

One result does change beyond the plain case: a file whose first line has an inner tab but no comma or semicolon, and whose later rows use commas, is now split at tabs. That mix seems unlikely, and the first line already decides for the whole file. The summary on Parse has to name the new rule. Tests should pin the tab example, a tab beside a comma or a semicolon, and a title with a tab only at its end.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Returns the values of each column, in column order. Fields may be quoted ("a, b" and
         /// "say ""hi""" are single fields); the separator is a semicolon when the first line holds
-        /// one and no comma, otherwise a comma. Empty fields and empty lines are left out, and
+        /// one and no comma, a tab when it holds one between other text and neither of those,
+        /// otherwise a comma. Empty fields and empty lines are left out, and
         /// with <paramref name="hasHeader"/> the first line is taken as column titles and left
         /// out too. The file is opened for reading only, so an <see cref="IOException"/> tells
         /// that another program holds it.
@@ -27,7 +28,7 @@
                 return columns;
             }
 
-            var separator = lines[0].Contains(';') && !lines[0].Contains(',') ? ';' : ',';
+            var separator = DetectSeparator(lines[0]);
             foreach (var line in hasHeader ? lines.Skip(1) : lines)
             {
                 var fields = SplitLine(line, separator);
@@ -46,6 +47,22 @@
             }
 
             return columns;
+        }
+
+        private static char DetectSeparator(string firstLine)
+        {
+            if (firstLine.Contains(','))
+            {
+                return ',';
+            }
+
+            if (firstLine.Contains(';'))
+            {
+                return ';';
+            }
+
+            // A tab at either end is stray white space, not a separator.
+            return firstLine.Trim().Contains('\t') ? '\t' : ',';
         }
 
         private static IEnumerable<string> ReadLines(string fileName)
